The flock standard rows are only re-sorted when the element flagged as the end of a batch is itself a bendpoint value that gets through the checks. If the closing element carries no value bytes, fails the house check, or is the day/week flag or the scale count, the batch ends without a sort. The bendpoints that arrived earlier in that batch then stay in arrival order, with stale line numbers. Any batch that delivered bendpoint values should end with the rows ordered by bendpoint day and renumbered, whatever its closing element turns out to be.

Callback is the single entry point for every element the communication manager delivers. That covers the two single addresses and all four bendpoint ranges. It has three ways out before the bottom of the method. The first is the guard that drops elements with a null or empty Value, or that fail CheckHouseAddressing. The second is the DayOrWeek branch, which ends in a return. The third is the FactoryScale.NumberOf branch, which also returns. Only an element that passes all three is offered to each row's TryUpdate. After that comes the check on `last` and the call to SortCollection.

So whether a batch gets sorted depends only on what its final element is. The `last` flag belongs to the batch, not to the element, but it is only read on one path. Take a range delivery whose final element arrives with an empty value, or one that CheckHouseAddressing rejects. The guard returns, and SortCollection is never called for that batch. The same happens if a delivery ends on the DayOrWeek or NumberOf address. Since both kinds of subscription share one Callback, I expect that can probably happen when the manager groups them. Every bendpoint value before that element has already been written into the rows by TryUpdate, but nothing reorders them.

Here is a concrete case. Three rows receive BpDay values 14, 7 and 0 in that order, and the batch's closing element has a zero-length Value. Today the rows stay 14, 7, 0, and their LineNumber values are whatever the previous sort gave them. With the fix, the end of the batch still sorts. The rows become 0, 7, 14 with LineNumber 1, 2 and 3. If the closing element is a normal bendpoint value, both versions sort exactly as before.

One option is to move the `last` check to the top of Callback, before the guard. That would sort before the final element has been applied, so a valid closing bendpoint would be sorted with its old value. Another option is to sort on every early exit whenever `last` is set. That sorts batches that never touched a bendpoint, such as a delivery that only carries the scale count. It would clear and refill the collection on the main thread for nothing, which the bound list view would see as a full reset. I want neither.

So I will remember that bendpoint values have been offered since the last sort. A private boolean is set right after the TryUpdate loop, inside the same lock on FlockStandardDataItems that already guards the rows. A small private method takes `last`, reads and clears that flag under the same lock, and calls SortCollection only when the flag was set. Every exit path calls this method: the guard, the DayOrWeek branch, the NumberOf branch and the normal bottom path. The end of a batch is then honoured no matter which branch the closing element takes. Reading and clearing the flag together under the lock means two closing elements arriving close together cannot both start a sort for the same pending values.

The normal path keeps its behaviour. When a bendpoint element arrives with `last` set, the flag has just been set, so the method sorts exactly where `if (last) SortCollection();` sorted before. The comment about sorting once per batch stays true, and I keep it above the new call. The guard's comment currently says such elements are dropped before any parsing. That is still true of the element itself, but I add a line saying the end of the batch is still respected.

There are some edge cases. A batch that contains only DayOrWeek or NumberOf elements leaves the flag false, so it does not sort, just as today. A flag left set by a batch that never sent `last`, for example after an Unsubscribe in the middle of a delivery, is picked up by the next closing element. That costs at most one harmless extra sort. The `first` parameter stays unused. Clearing the flag on `first` would throw away pending values whose batch never closed, and I would rather sort them late than not at all.

SortCollection itself does not change. It is public and keeps its snapshot-then-marshal behaviour, so the rows are still refilled on the main thread, after the caller returns. The ManagementFlockStandard page probably relies on the collection instance staying the same, since it binds FlockStandardDataItems as the list's ItemsSource. Nothing here replaces that instance. Subscribe, Unsubscribe, NumberOfChanged and the DayOrWeek property keep their signatures and behaviour, so the page's calls compile and behave as before.

A test should feed Callback a few bendpoint elements with `last` false, then a closing element with an empty Value and `last` true. After the main-thread work runs, the rows should be in ascending BpDay order with LineNumber counting from 1. A second case should end the batch with a NumberOf element and check the same ordering, and also that NumberOfChanged fired. A third case should send only a DayOrWeek element with `last` true and confirm that the collection is not cleared and refilled.

Everything stays in this class: one field, one helper method, and a call on each of the four exit paths of Callback. No addresses, ranges or values sent to the controller change.

@@ -101,6 +101,12 @@
 
         private readonly List<IDataElementRange> _ranges;
 
+        /// <summary>
+        /// Set when bendpoint values have been offered to the rows since the last sort; read and
+        /// cleared under the collection's lock when a batch ends.
+        /// </summary>
+        private bool _bendpointValuesPending;
+
         #endregion
 
 
@@ -156,9 +162,11 @@
         protected override void Callback(IDataElement dataElement, bool first, bool last)
         {
             // Elements with no value bytes, or that fail the base class house check, are dropped
-            // before any parsing.
+            // before any parsing. The end of the batch is still honoured, so rows updated by
+            // earlier elements get sorted.
             if (dataElement.Value == null || dataElement.Value.Length <= 0 || !CheckHouseAddressing(dataElement))
             {
+                SortIfBatchEnded(last);
                 return;
             }
 
@@ -184,6 +192,7 @@
                     }
                 }
 
+                SortIfBatchEnded(last);
                 return;
             }
 
@@ -195,6 +204,7 @@
 
                 OnNumberOfChanged(EventArgs.Empty);
 
+                SortIfBatchEnded(last);
                 return;
             }
 
@@ -206,10 +216,36 @@
                 {
                     flockStandardDataItem.TryUpdate(dataElement);
                 }
+
+                // Remembered under the same lock, so the end of the batch sorts even if its last
+                // element takes one of the early exits above.
+                _bendpointValuesPending = true;
             }
             // Sorting runs once per batch, when the element flagged as last arrives, rather than
             // after every element.
-            if (last)
+            SortIfBatchEnded(last);
+        }
+
+
+        /// <summary>
+        /// Sorts the rows when <paramref name="last"/> closes a batch that delivered at least one
+        /// bendpoint value since the previous sort.
+        /// </summary>
+        private void SortIfBatchEnded(bool last)
+        {
+            if (!last)
+            {
+                return;
+            }
+
+            bool pending;
+            lock (FlockStandardDataItems)
+            {
+                pending = _bendpointValuesPending;
+                _bendpointValuesPending = false;
+            }
+
+            if (pending)
             {
                 SortCollection();
             }
